The guild request panel keeps stale state. After an officer opens their own guild and sees requests, moving to another guild, or losing officer rights, leaves the old count and the request-list button on screen. The button then leads to a list the player should no longer be working from. The panel also has no way to say that there are no requests, and building the cards before the first fetch has finished fails outright. When the player cannot review requests, the panel should reset to an empty, hidden state. It should also be able to show an optional "no requests" message.

SetupRequestPanel fetches requests only when CurrentGuildId equals the player's own GuildId and GuildMembershipType is 1 or 2. In every other case it returns at once. The comment above that check states the consequence plainly: the count label and the button are left as they were. Whatever the last successful fetch put in requestNumLabel and requestListButton therefore survives into a context where it does not apply. TeamInformationPanel sets CurrentGuildId and calls SetupRequestPanel each time it shows a guild, so this early return runs whenever the player looks at a guild that is not theirs.

Here is a concrete case. An officer of guild 12 opens guild 12 and the fetch returns three requests. The label reads "3", GuildRequests holds three entries and the button is active. The officer then opens guild 40. CurrentGuildId is 40, which differs from 12, so the method returns. The label still reads "3", the button is still active, and GuildRequests still holds guild 12's applicants. Pressing the button would show those cards inside guild 40's screen. With the new behaviour, the same call leaves the label at "0", hides the button, and replaces GuildRequests with an empty list.

The second gap is in CreateCards. It iterates GuildRequests directly, and that field stays null until a fetch succeeds. Start calls CreateCards unconditionally. If the panel becomes active before the first response arrives, the foreach throws and no table reposition happens. I want CreateCards to treat a missing list as "no requests". That fits the feature better than a separate guard in Start, because the empty state is exactly what the panel should display then.

For the empty message, I add one optional serialized GameObject. CreateCards switches it on when the list it builds from has no entries and off otherwise. Existing scenes and prefabs will not have it assigned, so every use checks it for null first. Panels that are never given the object then behave exactly as today, apart from the fixes above. I considered reusing requestNumLabel to show the text instead. That label is a bare count, and putting words into it would change what the counter means to everything that reads it.

The reset itself goes into one small private method. It sets GuildRequests to an empty list, writes "0" to requestNumLabel, and deactivates requestListButton. These are the same three pieces of state the success path sets, and "0" is what length.ToString() produces for an empty result, so both paths agree on what an empty state looks like. If the panel is currently visible, the method also rebuilds the cards, so that old cards disappear and the empty message appears.

On the zero-count case, the success path does not rebuild the cards while visible. It sends "Reload" with TeamUIMode.INFO upward. I thought about doing the same in the reset, but chose not to. A reload probably leads back into TeamInformationPanel, which calls SetupRequestPanel again. If that path can run while the panel is still active, it could cycle. Rebuilding locally is self-contained, and with the empty message the visible result is still sensible. The success path keeps its reload behaviour as it is.

A failed call or a null ApplyList still leaves everything untouched. The comment in the callback says so, and I do not change that branch. A transient network error should not wipe a list the officer is looking at. The reset is only for the case where the panel knows for certain that this player has no business with these requests.

The comment above the permission check becomes false and has to be rewritten to describe the reset. The summary on GuildRequests also needs to mention that the field can be emptied by the reset, and that null before the first fetch counts as no requests. No public member changes. CurrentGuildId, SetupRequestPanel, CreateCards and OnChangedRequestState keep their signatures. TeamInformationPanel and RequestCard call them exactly as they do today.

There is one edge case in CreateCards. The existing destroy loop runs first, so clearing the list does remove the old cards. NGUITools.Destroy probably defers the actual destruction, but table.Reposition already copes with that today. Computing the empty flag from the list rather than from the table's children avoids counting cards that are still being torn down.

A test or manual check should cover five things. First, an officer switching from their own guild with requests to another guild ends up with the label at "0" and the button inactive. Second, a member whose GuildMembershipType is neither 1 nor 2 never sees the button even after a previous officer session. Third, activating the panel before any fetch no longer throws, and shows the empty message if it is assigned. Fourth, a fetch returning requests hides the empty message again. Fifth, a panel without the empty message assigned still builds its cards normally.

@@ -20,6 +20,12 @@
     [SerializeField]
     private UILabel requestNumLabel;
 
+    /// <summary>
+    /// Optional. Shown in place of the cards while there are no requests to review.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyMessage;
+
     [SerializeField]
     private TeamInformationPanel teamInformationPanel;
 
@@ -29,7 +35,9 @@
     public int CurrentGuildId;
 
     /// <summary>
-    /// Replaced by every successful fetch. CreateCards rebuilds the cards from it.
+    /// Replaced by every successful fetch, and emptied when the player cannot review this guild's
+    /// requests. CreateCards rebuilds the cards from it and treats null (before the first fetch)
+    /// as no requests.
     /// </summary>
     private List<GuildRequestInfo> GuildRequests;
 
@@ -46,7 +54,8 @@
             }
         });
 
-        foreach(var req in GuildRequests) {
+        var requests = GuildRequests ?? new List<GuildRequestInfo>();
+        foreach(var req in requests) {
             var teamObj = NGUITools.AddChild(table.gameObject, requestPrefab);
             var teamMember = teamObj.GetComponent<TeamMember>();
             teamMember.SetCharacter( req.CharacterInfo );
@@ -55,17 +64,21 @@
             requestCard.RequestListPanel = this;
             requestCard.GuildRequest = req;
         }
+        if(emptyMessage != null) {
+            emptyMessage.SetActive(requests.Count == 0);
+        }
         table.Reposition();
     }
 
     public void SetupRequestPanel()
     {
         var webAPIManager = WebAPIManager.GetInstance();
-        // Only membership types 1 and 2 fetch requests. Other cases return without changing the
-        // count label or the button.
+        // Only membership types 1 and 2 fetch requests. In other cases the panel is reset to an
+        // empty list, so a count or button left from an earlier guild does not stay on screen.
         if( CurrentGuildId != webAPIManager.CharacterInfo.GuildId ||
             ( webAPIManager.CharacterInfo.GuildMembershipType != 2 &&
               webAPIManager.CharacterInfo.GuildMembershipType != 1 ) ) {
+            ClearRequests();
             return;
         }
         var api = webAPIManager.WebAPI;
@@ -98,6 +111,21 @@
     }
 
     /// <summary>
+    /// Drops any requests held from an earlier fetch, shows a zero count and hides the
+    /// request-list button. Visible cards are rebuilt so the empty state shows at once.
+    /// </summary>
+    private void ClearRequests()
+    {
+        GuildRequests = new List<GuildRequestInfo>();
+        requestNumLabel.text = "0";
+        requestListButton.SetActive(false);
+        if (gameObject.activeInHierarchy)
+        {
+            CreateCards();
+        }
+    }
+
+    /// <summary>
     /// Called by a card after an accept or reject.
     /// </summary>
     public void OnChangedRequestState() {
